A unit ordered to move and attack only looks for a target before each step, so nothing is checked from the cell where its walk ends. An enemy that comes within reach only from there is ignored, and the unit goes idle beside it. If the unit has walked and has not yet attacked during the order, it should look once more on arrival and attack under the same rules as on the way, including when the route was shortened. At most one attack per order must still hold. Orders that involve no walking should behave as today.

The command asks for a target before each step, as its header comment says, and once the loop is done it plays the idle animation and ends. The order of those two things inside the loop is the cause of the problem: look, then step. Every cell the unit leaves gets a look, but the cell it ends on does not, because no further step follows it. For a command whose purpose is to fight along the way, the destination is the worst cell to miss, since it is often chosen because it brings an enemy within reach.

Take a route of four cells A, B, C, D with the unit standing on A, and an enemy that can be targeted only from D. Today the unit looks from A before going to B, from B before going to C, and from C before going to D. All three looks find nothing, the unit reaches D, RunAnimation("idle") runs and the command is over. With the new lines the same walk has a fourth look, from D, which finds the enemy and starts the attack.

The shortest case shows the gap most clearly. With a route of A and B there is one look, from A, and none from B. An enemy in range from B alone is never engaged by this order, however close it stands. After the change the look from B happens, and whether a shot follows depends on the same CanAttackInMove rule that applies en route.

I could move the look to after each step instead, but that would lose the one made from the starting cell and delay any attack that starts there by a cell. Units that fire today before they set off would start firing later, which is a different behaviour from the one wanted. Running the loop one extra time with no cell to walk to would also work, but it would put special cases in the middle of code that assumes a cell. A separate look after the loop leaves the existing ones where they are.

The look on arrival has to respect the attacked flag. In the moving mode the flag is set when the attack task is started, and the comment at the top of the method promises at most one such task per run. If the unit has already opened fire on the way, arrival must not start a second attack, so the new block requires attacked to be false. The stationary mode needs no flag of its own, because a successful attack in place leaves through yield break and never reaches the code after the loop.

It also has to respect orders that involve no walking. If the route holds only the cell the unit already stands on, the loop takes no step, and today nothing but the idle animation happens. A look there would turn an empty order into an attack, so I keep a walked flag that is set only after a step has run. The places that skip a cell with continue do not reach that assignment, which is what I want.

Shortened routes come out right without special handling. The loop lowers lastIndex by whatever TakePendingRouteCut returns after a step, so if the last index is 3 and a cut of 1 arrives, the last index becomes 2 and the walk ends at C instead of D. The look happens after the loop, from wherever the unit actually is, so it is made from C. Tying it to the final cell of the original list would have been wrong in that case.

Both modes now need their attack in two places, so I give each a small helper instead of repeating the long Spawn call and the raycast. StartAttackTask holds the existing call with the same arguments and the same passive option, HasLineToTarget holds the raycast from the weapon position, and AttackFromPlace returns the enumerator of the attack command. On the way, the behaviour of these calls is unchanged. On arrival, a unit with CanAttackInMove set starts the separate task without a raycast, and one without it attacks only if the raycast reaches the target. If the raycast fails there, the unit simply stays idle, as there is no next cell to try from.

Animation order matters here. The idle animation currently comes last, and if I looked for a target before it, the idle call would probably override the animation of an attack that had just been spawned. So idle runs first and the attack follows it. This also means a unit that finds nothing on arrival ends exactly as it does now, idle on its cell.

One side effect needs care. In the stationary mode the command now stays alive on arrival for as long as the attack takes, where before it ended at once. The routeCellsLeft counter probably still holds the value from the last step at that moment, and anything that asks for a route cut meanwhile could count a cell that has already been walked. I set it to zero before the look, since nothing is left to walk. It remains to be checked that whatever waits for this command is content with it running a little longer.

Existing orders should keep their results where an attack already happens. There is a case where a tank goes from (4, 1) to (1, 1) with a scout at (4, 5) and one value of 28 is expected, which is probably a single hit. If that attack starts on the way, attacked is true by the time the tank arrives, so no second hit is added. GroupMoveAndAttack derives from this class, so any part of it that runs this Execute gains the look on arrival too, and that seems right for a group as well.

Tests should pin down four things. An enemy reachable only from the destination is attacked exactly once in the moving mode, and in the stationary mode when the raycast succeeds. An enemy found earlier on the route still yields a single attack. A route consisting only of the current cell yields none. A route cut short in mid-walk leads to a look from the cell where the unit really stops.

@@ -2,8 +2,9 @@
  * Walks a unit along a route one cell at a time, asking the attack command for a target before
  * each step. With CanAttackInMove set, the first target found starts a passive attack as a
  * separate task while the walk goes on. Otherwise, if a raycast from the weapon reaches the
- * target, the unit attacks in place and stops walking. Prepared commands cost CostPerCell for each
- * route cell after the first.
+ * target, the unit attacks in place and stops walking. A unit that ends its walk without having
+ * attacked looks for a target once more from the cell it arrived on, under the same rules.
+ * Prepared commands cost CostPerCell for each route cell after the first.
  */
 using Assets.Scripts.Units;
 using System.Collections;
@@ -36,6 +37,8 @@
 		{
 			// Reset on every run, so each Execute call can spawn at most one attack task.
 			bool attacked = false;
+			// Set once a step has run, so an order without any walking gets no arrival check.
+			bool walked = false;
 			attackTask = null;
 			if (options != null && options.delayBeforeStart > 0f)
 			{
@@ -69,8 +72,7 @@
 						// while that task handles the target.
 						if (attackTask == null && !attacked)
 						{
-							OptionClass attackOptions = new OptionClass { passiveMode = true };
-							attackTask = Spawn(attackCommand.Execute(new List<HexCellRuntime> { enemyCell }, attackOptions), TaskKind.Active, attackCommand, -1f, "move_and_attack", new List<HexCellRuntime> { enemyCell }, attackOptions);
+							StartAttackTask(enemyCell);
 							attacked = true;
 						}
 						if (cell == unitData.location)
@@ -82,10 +84,10 @@
 					}
 					else //can't attack in move, send attack action to the enemy cell
 					{
-						if (UnitCommand.RaycastToUnit(attackCommand.getWeaponPos(), enemyCell.unitData, unitData))
+						if (HasLineToTarget(enemyCell))
 						{
-							yield return attackCommand.Execute(new List<HexCellRuntime> { enemyCell }, new OptionClass { passiveMode = true });
-							// Ending here also skips the idle animation below.
+							yield return AttackFromPlace(enemyCell);
+							// Ending here also skips the idle animation and the arrival check below.
 							yield break;
 						}
 						else
@@ -97,8 +99,49 @@
 				}
 				// Drop the route cells this command will no longer cover.
 				lastIndex -= TakePendingRouteCut();
+				walked = true;
 			}
+			// Played before the arrival check, so that it does not override an attack started there.
 			unitData.RunAnimation("idle");
+
+			// The checks in the loop all come before a step, so the cell where the walk ended has
+			// not been checked yet. After a route cut this is not the last cell of the way.
+			if (walked && !attacked)
+			{
+				// Nothing is left to walk, even if the attack below takes a while.
+				routeCellsLeft = 0;
+				HexCellRuntime arrivalTarget = attackCommand.GetAutoTarget();
+				if (arrivalTarget != null)
+				{
+					if (CanAttackInMove)
+					{
+						StartAttackTask(arrivalTarget);
+					}
+					else if (HasLineToTarget(arrivalTarget))
+					{
+						yield return AttackFromPlace(arrivalTarget);
+					}
+				}
+			}
+		}
+
+		// Starts a passive attack on the cell as a separate task, which this command does not wait for.
+		private void StartAttackTask(HexCellRuntime enemyCell)
+		{
+			OptionClass attackOptions = new OptionClass { passiveMode = true };
+			attackTask = Spawn(attackCommand.Execute(new List<HexCellRuntime> { enemyCell }, attackOptions), TaskKind.Active, attackCommand, -1f, "move_and_attack", new List<HexCellRuntime> { enemyCell }, attackOptions);
+		}
+
+		// True if a raycast from the weapon's current position reaches the unit on the cell.
+		private bool HasLineToTarget(HexCellRuntime enemyCell)
+		{
+			return UnitCommand.RaycastToUnit(attackCommand.getWeaponPos(), enemyCell.unitData, unitData);
+		}
+
+		// A passive attack on the cell, to be waited for while the unit stands still.
+		private IEnumerator AttackFromPlace(HexCellRuntime enemyCell)
+		{
+			return attackCommand.Execute(new List<HexCellRuntime> { enemyCell }, new OptionClass { passiveMode = true });
 		}
 
 		// The attack keeps the unit on-site after the walk.
